When a distance trigger is given a number other than 0 or 1, that number is silently ignored and the trigger keeps whatever distance flag it already had. A typo in a KRL program therefore goes unnoticed. Users should get a warning at the position of the offending number that names the value and says what is expected. Valid triggers and all other trigger types must behave as they do now.

For a Trigger parent whose TriggerType is Distance, the present code parses the literal and then has two separate tests, one for 0 and one for 1. Nothing handles the remaining cases. A number such as 2 parses correctly, matches neither test and disappears, and text that does not fit an int fails the TryParse and disappears too. In both cases the method returns null exactly as it does for a good value, so the user has no sign that the number had no effect.

The means to report this already exist here. The constant path calls MessageHandler.AddWarning with the file, line and character position when a literal does not fit an int, and I want the same kind of message for the distance. A warning fits better than an exception, because the transformer carries on after a bad constant and a wrong distance is no more serious. I also don't want to coerce the value, for instance by treating every non-zero number as true: that would guess at the author's intent and change the resulting model. So the flag stays untouched for a bad value, and the only new thing is the message.

I move the decision into a small private method, so the branch in Transform only has to check the trigger type. With the literal 1 the present lines set Distance to true, and the new condition accepts 1 and assigns the result of comparing it with 1, which is again true; 0 gives false in the same way. With the literal 2 the present lines do nothing, while the new ones leave Distance alone and warn "Invalid trigger distance value '2', expected 0 or 1". The literal 3000000000 fails the parse and now ends in the same warning with its own text, since the message uses the raw text of the node and not the parsed number.

The one thing to check is whether other numbers of a distance trigger, such as a delay, ever arrive here with the Trigger itself as parent. Probably they do not, because a delay of 0 or 1 would already overwrite the distance flag in the present code. If they did, a delay of 20 would now produce a misleading warning, so a sample program with a distance trigger and a non-trivial delay is worth parsing once. Triggers of any other type never reach the new method, so their numbers remain silently accepted.

Tests should pin down that 0 and 1 set the flag to false and true without any warning, and that 2 and 3000000000 each give exactly one warning at the position of the literal and leave a previously set flag unchanged. One more case should show that a number under a trigger of another type gives no warning. The return value stays null in every one of these cases.

@@ -67,22 +67,10 @@
       Trigger trigger = parent as Trigger;
       if(trigger != null)
       {
-        // Only 0 and 1 change the distance flag, to false and true respectively. Any other or
-        // unparsable value leaves the flag as it was.
-        if (trigger.TriggerType == TriggerTypeEnum.Distance) 
-        { 
-          int dist = -1;
-          if(int.TryParse(tree.Text, out dist))
-          {
-            if (dist == 0)
-            {
-              trigger.Distance = false;
-            } 
-            if(dist == 1) 
-            {
-              trigger.Distance = true;
-            }
-          }
+        // Numbers under any other trigger type are consumed without any effect.
+        if (trigger.TriggerType == TriggerTypeEnum.Distance)
+        {
+          SetTriggerDistance(trigger, tree);
         }
         return null;
       }
@@ -108,5 +96,20 @@
         OutOfRangeValue = tree.Text
       };
     }
+
+    /// <summary>
+    /// Only 0 and 1 change the distance flag, to false and true respectively. Any other or
+    /// unparsable value raises a warning and leaves the flag as it was.
+    /// </summary>
+    private void SetTriggerDistance(Trigger trigger, CommonTree tree)
+    {
+      int dist = -1;
+      if(int.TryParse(tree.Text, out dist) && (dist == 0 || dist == 1))
+      {
+        trigger.Distance = (dist == 1);
+        return;
+      }
+      MessageHandler.AddWarning("Invalid trigger distance value '" + tree.Text + "', expected 0 or 1", this.File, (uint)tree.Line, (uint)tree.CharPositionInLine);
+    }
   }
 }
